Exporting a capture always goes through the file dialog, and the dialog always offers the name built from the capture time. Someone who exports, spots a mistake, fixes it and exports again has to find the same folder and retype the same name each round. Pressing Ctrl+Shift+E in the editor should write the open capture straight to the file it was last exported to, in the same format. If that capture has not been exported from this window yet, the shortcut should open the usual export dialog. The ordinary export, its messages and its logging stay as they are.

Today Export builds a default name from the capture time plus ".png", passes it to Prompt.SaveFile, and returns if the user cancels. Whatever path comes back lives in a local variable: it picks the format, goes into the log entry and the status message, and is then forgotten. Nothing in the window knows where the capture went, so a second export starts from the same dialog and the same proposed name as the first. That is the whole cause of the repeated work.

Take a capture exported as C:\Shots\login.png. The user moves an arrow and wants the picture refreshed. Under the present lines the dialog returns with the capture-time name, and login.png has to be chosen again by hand. With the new lines, Ctrl+Shift+E finds the remembered path, writes C:\Shots\login.png again and shows "Exported C:\Shots\login.png", the same message as the first time. On a capture that has never been exported, the same keys open the dialog, and cancelling it does nothing, as now.

The smaller alternative is to feed the last name back into the dialog as its default. It saves the typing but still costs a dialog and an overwrite decision on every round, and whether Prompt.SaveFile accepts a full path as its suggested name would have to be checked. A direct repeat is what the fix-and-export loop needs, so I leave the dialog and its proposed name alone.

The writing part of Export has to be reachable with a path already in hand, so I split it there. Export keeps asking for the path and hands it to ExportTo, which holds the existing try block, the catch, the log call and the status message. ExportAgain either passes the remembered path to ExportTo or falls back to Export. Both routes therefore choose the format from the extension by the same rule, so a repeated .snagx export keeps the full document and a repeated .png is flattened again.

What I remember is the document together with the path. The editor has a recent list, and opening an entry there probably replaces _doc in the same window; that still has to be checked. If it does, a bare path would let the shortcut write a different capture over the first one's file without a question. Comparing the stored document by reference with _doc closes that off: after a switch the shortcut goes to the dialog. Only one target is kept, so returning to the first capture after exporting the second also asks again, which is the safe direction.

The target is stored only after the write succeeds. The catch shows the exception message and returns, so a first export to an unwritable folder leaves nothing to repeat. If a repeat fails, say because login.png is locked by another program, the earlier target survives and the user can press the keys again once the lock is gone. If the file has been deleted in the meantime, the repeat should simply create it again at the same place.

The command needs a key and a handler. The five existing commands are declared with a text, a name and the owner type, and their handlers are probably attached in the window's markup. To keep this change in one place I give the new command its own gesture and register a class-level CommandBinding when the command is created. WPF consults class bindings for input gestures as well as for Execute, so both routes reach ExportAgain. The registration runs with the class's static fields, which the markup's references to the other commands should already trigger.

I considered a CanExecute check that disables the command until there is a target, in the way Undo is governed. A shortcut that silently does nothing is harder to understand than one that asks where to save, so the fallback to the dialog serves better, and a binding with only an Executed handler counts as executable anyway. I still have to make sure that Ctrl+Shift+E is not already taken by a key binding in the window. Holding the keys down repeats the export and its log entry, which I accept as the ordinary behaviour of a key gesture.

The self tests already drive the editor through UndoCmdExecute, SaveCmdExecute and their siblings, so I add ExportAgainCmdExecute in the same form. None of the existing wrappers changes, and Export keeps its signature.

A test should pin down that a repeat after a successful export rewrites the same file with the edited picture and shows no dialog. It should also cover a failed first export leaving no target, a failed repeat keeping the old one, and a change of document leading to the dialog and leaving the first file untouched. A .snagx target is worth one case as well, since that is where a wrong format would lose the editable objects.

@@ -2,6 +2,8 @@
  * Holds the editor window's routed commands, its theme and stamp tables, its tool groups and its
  * handlers for drawing-surface events. Command wrappers and the undo, redo, save, copy and
  * duplicate handlers route keyboard and button actions to the surface or to save and copy.
+ * Export remembers the file it last wrote for the open capture, and the export-again command
+ * writes that file once more without showing the dialog.
  * Surface_Changed sets the shared _dirty flag and restarts a debounce timer whose tick rebuilds
  * the effects preview once. Autosave, MarkClean and OnClosing all read or reset _dirty, and
  * OnClosing uses it to choose between a silent save, a prompt and cancelling the close.
@@ -37,6 +39,22 @@
     public static readonly RoutedUICommand DupCmd  = new("Duplicate", "Duplicate", typeof(EditorWindow));
 
     /// <summary>
+    /// Writes the open capture to the file it was last exported to. The shortcut is Ctrl+Shift+E.
+    /// </summary>
+    public static readonly RoutedUICommand ExportAgainCmd = CreateExportAgainCmd();
+
+    private static RoutedUICommand CreateExportAgainCmd()
+    {
+        var cmd = new RoutedUICommand("Export again", "ExportAgain", typeof(EditorWindow),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+        // A class binding serves every editor window, for the shortcut and for Execute alike. The
+        // sender is the window that received the command.
+        CommandManager.RegisterClassCommandBinding(typeof(EditorWindow),
+            new CommandBinding(cmd, (s, _) => ((EditorWindow)s).ExportAgain()));
+        return cmd;
+    }
+
+    /// <summary>
     /// The first theme reuses this array.
     /// </summary>
     private static readonly string[] DefaultPalette = { "#E5484D", "#F76B15", "#FFC53D", "#30A46C", "#3E63DD", "#8E4EC6", "#1C2024", "#FFFFFF" };
@@ -76,6 +94,12 @@
     };
 
     internal ContextMenu? ShareMenu { get; private set; }
+
+    /// <summary>
+    /// The last successful export from this window. The document is kept with the path so that a
+    /// repeat never writes one capture over the file of another.
+    /// </summary>
+    private (ClipDocument Doc, string Path)? _exportTarget;
 
     /// <summary>
     /// Opens the share menu, deferring it until the window has loaded.
@@ -104,6 +128,7 @@
     internal void RedoCmdExecute() => RedoCmd.Execute(null, this);
     internal void DupCmdExecute() => DupCmd.Execute(null, this);
     internal void SaveCmdExecute() => SaveCmd.Execute(null, this);
+    internal void ExportAgainCmdExecute() => ExportAgainCmd.Execute(null, this);
 
     private void Undo_Exec(object s, ExecutedRoutedEventArgs e) { Surface.Undo(); LoadEffects(); }   // the page's effects came back too
     private void Undo_Can(object s, CanExecuteRoutedEventArgs e) => e.CanExecute = Surface.CanUndo;
@@ -186,8 +211,26 @@
         // The default name comes from the capture time, with a .png extension.
         var name = AppPaths.FriendlyName(_doc.Meta.CapturedAt) + ".png";
         var path = Prompt.SaveFile(this, ShareService.ExportFilter, name);
-        if (path is null) return;
-
+        if (path is not null) ExportTo(path);
+    }
+
+    /// <summary>
+    /// Repeats the last export of the open capture without a dialog. A capture that has no export
+    /// to repeat goes through the dialog instead, so the shortcut always does something.
+    /// </summary>
+    private void ExportAgain()
+    {
+        if (_exportTarget is { } target && ReferenceEquals(target.Doc, _doc))
+            ExportTo(target.Path);
+        else
+            Export();
+    }
+
+    /// <summary>
+    /// Writes the open capture to the given path, for a first export and a repeated one alike.
+    /// </summary>
+    private void ExportTo(string path)
+    {
         try
         {
             // The chosen extension, compared case-insensitively, picks the format: .snagx keeps
@@ -199,7 +242,8 @@
         }
         catch (Exception ex) { SetStatus(ex.Message); return; }
         // Reached only on success, because the catch returns after showing the error, so failed
-        // exports are not logged.
+        // exports are neither remembered nor logged. A failed repeat keeps the earlier target.
+        _exportTarget = (_doc, path);
         ShareService.Log(_library, _doc, "File", path);
         SetStatus("Exported " + path);
     }
